A parameter value row can be built with no value at all, or with a deactivation date earlier than its activation date, and nothing about the entity objects. Standard data annotations validation accepts both, so the mistake only surfaces later, far from its cause. Validating such a row should report each problem with a Portuguese message that identifies the row and the properties involved. Rows that are still open, lack either date, carry an empty or padded value, or start and end at the same instant must stay valid. Building, reading and assigning rows must behave as today.

The class is a plain entity: DataDesativacao and DataAtivacao are independent nullable dates with automatic accessors, and ValorParametro is a non-nullable string initialised with null!. That initialiser silences the compiler without putting a value there, so an object initialiser that forgets ValorParametro compiles cleanly and leaves null behind. The two dates are related only by their descriptions: one says when the user put the parameter in place, the other when it was deactivated because another version took over. A deactivation before the activation makes no sense, yet nothing in the type says so.

The class declaration names no interface and these properties carry no validation attributes. Running Validator.TryValidateObject over a row with either mistake therefore finds nothing to complain about here. The error then depends on whatever happens downstream: a missing value probably fails at the database, if the column is mandatory there, and reversed dates probably fail nowhere and simply select the wrong version. Neither outcome says which row is wrong.

The obvious alternative is to throw from the setters. I don't want that, because the two dates are assigned one after the other and a setter sees only half of the pair; moving both dates forward on an existing row could fail halfway through a perfectly good change. It would also hit reads: AddFilialCommandHandler projects rows into new TcsParametroValor objects, so one bad stored row could break a query that only wants to look at it. The required modifier is no better, since it would stop initialisers that omit the value from compiling, and that projection may well be one of them.

Implementing IValidatableObject fits instead. It checks the finished object, runs only when someone asks for validation, and can tie a message to two properties at once, which an attribute on a single property does awkwardly. Both checks are independent, so a row with both faults yields two results rather than hiding the second behind the first. The messages carry IdParametro and IdParametroValor, because the property name alone does not help to find the row among many versions of the same parameter.

Take IdParametro 450981, IdParametroValor 1, value "01", activation on 2024-03-10 and deactivation on 2024-03-01. Today validation passes it. With the new method it yields one result, bound to DataDesativacao and DataAtivacao, whose text contains 450981, the row key 1 and both dates. The same row with no value and no dates passes today as well, and will yield one result bound to ValorParametro.

The comparison is strict and lifted over nullables, so it is false whenever either date is null: open rows and rows without an activation date pass, and equal dates pass too. I leave a deactivation without an activation alone because both columns allow null and old rows may look like that. Only null counts as a missing value. FilialTests uses "01" and ProdutoTests uses "01 " with a trailing space, and both must remain valid, so I neither trim nor reject blanks. The comparison ignores DateTime.Kind, which is acceptable as long as both dates are written in the same convention.

I print the dates with the O format. It does not vary with the server's culture, and it keeps fractions of a second, so two dates that differ by milliseconds do not appear identical in a message claiming that one precedes the other. The descriptions of the two affected properties should state the rule as well, so that whoever fills them in learns it before validation does.

Tests should pin the two failing rows with their member names, a row with both faults giving two results, and the accepted cases: null dates on either side, equal dates, an empty string and "01 ". One thing still has to be checked: if some endpoint binds this entity directly from a request, the framework will probably run the validation by itself and start refusing such rows there, which is the desired effect but a noticeable one.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Beltaro.NeoX.Entity;
 
 /// <summary>
 /// Tabela reponsável por armazenar os parâmetros da versão de objeto.
 /// </summary>
-public partial class TcsParametroValor
+public partial class TcsParametroValor : IValidatableObject
 {
     /// <summary>
     /// Controle de sincronismo com RM. Obrigatório.
@@ -27,6 +29,7 @@
 
     /// <summary>
     /// Data em que o parâmetro foi desativado pelo usuário caso ele tenha sido substituído por outra versão.
+    /// Quando as duas datas estão preenchidas, não pode ser anterior a DataAtivacao (ver Validate).
     /// </summary>
     public DateTime? DataDesativacao { get; set; }
 
@@ -37,6 +40,7 @@
 
     /// <summary>
     /// Valor do parâmetro que será processado como variavel das transações, o valor pode ser um XML ou um valor fixo .
+    /// Obrigatório: pode ser vazio, mas não nulo (ver Validate).
     /// </summary>
     public string ValorParametro { get; set; } = null!;
 
@@ -64,4 +68,34 @@
     /// (vide dicionário Beltaro) Campo Uniqueidentifier, com único propósito de identificar elementos individuais e mantê-los segregados de outros valores levando em consideração exclusivamente a variabilidade dos valores do Parâmetro.
     /// </summary>
     public Guid? UidTabela { get; set; }
+
+    /// <summary>
+    /// Verifica a consistência da linha: o valor é obrigatório e a desativação não pode ser anterior à ativação.
+    /// Cada problema gera um resultado próprio, com as chaves da linha na mensagem para que ela seja localizada.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ValorParametro is null)
+        {
+            yield return new ValidationResult(
+                $"{DescreverLinha()} está sem valor; ValorParametro é obrigatório.",
+                new[] { nameof(ValorParametro) });
+        }
+
+        // Com qualquer uma das datas nula a comparação é falsa: versões em aberto são válidas.
+        if (DataDesativacao < DataAtivacao)
+        {
+            yield return new ValidationResult(
+                $"{DescreverLinha()} foi desativado em {DataDesativacao:O}, antes da sua ativação em {DataAtivacao:O}.",
+                new[] { nameof(DataDesativacao), nameof(DataAtivacao) });
+        }
+    }
+
+    /// <summary>
+    /// Início comum das mensagens de validação, com o parâmetro e a chave da linha.
+    /// </summary>
+    private string DescreverLinha()
+    {
+        return $"O parâmetro {IdParametro} (IdParametroValor {IdParametroValor})";
+    }
 }
